The CanvasGroup fade changes only the group's alpha. A panel faded out to 0 can still swallow clicks meant for what lies beneath it, and its buttons can still be pressed although nobody sees them. Every screen that uses the fade has to switch the group's input by hand at the right moment. Let the component optionally keep the group's interactable and blocksRaycasts in step with the fade, each chosen separately, with an adjustable alpha from which input is accepted. A fully transparent group must never accept input. Existing setups must behave as they do today unless they opt in.

The component drives a CanvasGroup, yet the only property of it that these lines write is alpha. Start writes mf_FromAlpha, Play writes mf_FromAlpha again, and AniProcess writes the interpolated value. In Unity, alpha on a CanvasGroup is purely visual: a group at alpha 0 with blocksRaycasts on still catches pointer events, and with interactable on its buttons still respond. So a panel that has faded out is invisible but still in the way.

A screen can work around this today, but awkwardly. It would have to watch mb_isPlay or the alpha itself and flip the two flags when the moment comes. That moment is something the fade already knows, because it computes the alpha every frame. The knowledge sits here, so the switch belongs here too.

The group has two separate input flags, and I want two separate toggles. blocksRaycasts decides whether the group catches the pointer at all. interactable also affects how selectables look, since a button in a non-interactable group takes on its disabled appearance. Someone may want clicks to pass through a fading panel without its buttons turning grey on the way, and a single combined switch would rule that out.

Separate toggles also settle what happens to a group that is deliberately set up not to block. ProductionRequestMenu holds one of these components in a field called m_Character, which is probably a picture that should never catch clicks. If the fade turned blocksRaycasts on whenever the picture became visible, that would be a regression. Both toggles therefore start off, and with both off the new code returns before touching either flag. Components already saved in scenes or prefabs have no value for the new fields, so they come up with these defaults.

Next is the rule for when input is on. I considered tying it to mb_isPlay, accepting input only once the animation has finished. That fails for Loop and PingPong, which keep running, and it also says the wrong thing about a finished fade-out, which is done but invisible. Direction is no better, because mf_FromAlpha and mf_ToAlpha can be set either way round. The alpha itself is the one quantity that means the same in every mode, so I compare it with a threshold, mf_InputAlpha.

I set the default threshold to 0.5. A fade-in then becomes usable halfway, and a fade-out lets go halfway. Setting it to 1 makes a panel wait until it is fully opaque. At the other end, a threshold of 0 would let a plain comparison accept input at alpha 0, the very case I am fixing, so an alpha of 0 or below refuses input before the threshold is looked at. One consequence needs stating on the field: a fade whose highest alpha stays under the threshold never accepts input.

Float rounding matters at the upper bound. The end value of a pass is mf_TargetValue plus 1 times mf_DirValue, and mf_DirValue is itself a difference of two floats. For 0 and 1 that is exact, but for a range such as 0.2 to 0.9 the sum may land a hair away from the configured end. If the threshold equals that end, a bare comparison could leave the panel dead for good. I accept Mathf.Approximately as well as greater-or-equal, which costs nothing elsewhere.

AniProcess needs some care. Today it writes the raw value first and then, if mf_FrameTime has reached 1, clamps it and writes again. With alpha alone the first write is harmless, because the second replaces it in the same frame. Once input flags follow the alpha, the overshoot could flip them and flip them back. A fade from 1 down to 0.5 with the threshold at 0.5 would drop below on the raw write, switch input off, and then switch it on again.

So I clamp before writing and write once per frame. The alpha left at the end of the frame is the same as before, and CheckAni still runs after the clamped value is in place, which matters because it probably reads the alpha to choose the next direction. I keep the end-of-pass decision in a local bool so that the clamp and the CheckAni call cannot disagree.

Take a fade-out from 1 to 0 with mf_SpeedTime 1 and an exaggerated deltaTime of 0.3. mf_FrameTime goes 0.3, 0.6, 0.9, 1.2. Under the present lines the alpha is about 0.7, 0.4, 0.1, and on the fourth frame first -0.2 and then 0, while blocksRaycasts keeps whatever value it had throughout. Under the new lines, with the raycast toggle on and the threshold at 0.5, the alpha is about 0.7, 0.4, 0.1, 0, and blocksRaycasts is true on the first frame and false from the second onwards.

Now a fade-in from 0 to 1 with the same timing and the threshold at 1. Play writes alpha 0, so input goes off at once. The next three frames give about 0.3, 0.6 and 0.9, all short of the threshold, and the fourth is clamped to exactly 1, so input comes on just as the panel is complete. Today nothing protects the panel from a press in the middle of that fade.

The resting state before any Play matters just as much. Start applies mf_FromAlpha even when nothing is going to play, so a panel waiting at alpha 0 for its first fade would block the screen until then. Sending that write through the same helper closes the gap. Play does likewise, so restarting a fade-in on a visible panel withdraws input immediately and not a frame later. Stopping part-way needs no handling of its own, since the flags already match the last alpha written.

One limit I accept is that other code setting interactable or blocksRaycasts by hand while a fade runs is overruled by the next alpha write if the matching toggle is on. That is what opting in means, and the comment on the toggles should say so. I write each flag only when it differs, so a long fade does not assign the same value every frame. The names and signatures of Play and Stop stay as they are, so callers compile unchanged.

A test should pin down several things. With both toggles off, a full fade leaves both flags as they were, whether they began true or false. With only one on, the other flag is never touched. A waiting OneShot at alpha 0 refuses input after Start, even with the threshold at 0. A threshold equal to the end of an uneven range such as 0.2 to 0.9 ends with input accepted. A fade from 1 down to a threshold of 0.5 must not switch input off on its last frame.

@@ -3,6 +3,10 @@
  * AniProcess and CheckAni cycle as the Graphic fade. It also exposes mb_isPlay so other code can
  * tell whether it is running. Play here also resets the pass start and direction, so each Play
  * begins a forward pass from mf_FromAlpha.
+ *
+ * Alpha alone does not stop a CanvasGroup from taking input: a group at alpha 0 still catches
+ * clicks. With mb_SyncInteractable and mb_SyncBlocksRaycasts the group's input flags follow the
+ * alpha, so a faded out group lets go of the pointer. Both are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,28 @@
     public bool                 mb_OnShotStartAutoPlay;
 
     /// <summary>
+    /// When true, every alpha write also sets m_Target.interactable from the alpha. Selectables in
+    /// the group show their disabled look while it is off. A value set by other code is
+    /// overwritten by the next alpha write.
+    /// </summary>
+    public bool                 mb_SyncInteractable = false;
+
+    /// <summary>
+    /// When true, every alpha write also sets m_Target.blocksRaycasts from the alpha. Leave it off
+    /// for groups that must never catch clicks, e.g. a picture. A value set by other code is
+    /// overwritten by the next alpha write.
+    /// </summary>
+    public bool                 mb_SyncBlocksRaycasts = false;
+
+    /// <summary>
+    /// Lowest alpha at which the synced flags are on. 1 waits until the group is fully opaque. At
+    /// alpha 0 they are off whatever this value is. A fade that never gets this high never takes
+    /// input.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float                mf_InputAlpha = 0.5f;
+
+    /// <summary>
     /// Set true by Play, and by Start for Loop and PingPong; set false by Stop, including the Stop
     /// that ends a OneShot pass.
     /// </summary>
@@ -65,8 +91,9 @@
         mf_DirValue = mf_ToAlpha - mf_FromAlpha;
 
         // Applies the starting alpha even when nothing plays, e.g. a OneShot without auto-play
-        // waits at mf_FromAlpha until Play is called.
-        m_Target.alpha = mf_FromAlpha;
+        // waits at mf_FromAlpha until Play is called. The synced input flags are set here too, so
+        // a group waiting at alpha 0 does not block what lies beneath it.
+        SetAlpha(mf_FromAlpha);
     }
 
     public void Play(UIAnimationState_E ani = UIAnimationState_E.OneShot, bool isAlways = false)
@@ -76,7 +103,7 @@
         mb_AlwaysPlay = isAlways;
         mf_FrameTime = 0.0f;
 
-        m_Target.alpha = mf_FromAlpha;
+        SetAlpha(mf_FromAlpha);
         // Resetting these makes the pass run forward even if a PingPong had reversed direction.
         mf_TargetValue = mf_FromAlpha;
         mf_DirValue = mf_ToAlpha - mf_FromAlpha;
@@ -88,6 +115,37 @@
         mb_Start = false;
         mb_AlwaysPlay = false;
         mb_isPlay = false;
+    }
+
+    // All alpha writes go through here so the synced input flags never lag behind the alpha.
+    void SetAlpha(float alpha)
+    {
+        m_Target.alpha = alpha;
+        SyncInput(alpha);
+    }
+
+    void SyncInput(float alpha)
+    {
+        if (!mb_SyncInteractable && !mb_SyncBlocksRaycasts)
+            return;
+
+        bool isInput = IsInputAlpha(alpha);
+
+        if (mb_SyncInteractable && m_Target.interactable != isInput)
+            m_Target.interactable = isInput;
+
+        if (mb_SyncBlocksRaycasts && m_Target.blocksRaycasts != isInput)
+            m_Target.blocksRaycasts = isInput;
+    }
+
+    bool IsInputAlpha(float alpha)
+    {
+        // An invisible group never takes input, even with mf_InputAlpha at 0.
+        if (alpha <= 0.0f)
+            return false;
+
+        // The end value of a pass is a float sum and can miss mf_InputAlpha by a rounding step.
+        return alpha >= mf_InputAlpha || Mathf.Approximately(alpha, mf_InputAlpha);
     }
 
     // Update is called once per frame
@@ -149,14 +207,16 @@
             mf_FrameTime += Time.deltaTime / mf_SpeedTime;
         }
 
-        m_Target.alpha = mf_TargetValue + mf_FrameTime * mf_DirValue;
-
-        if (mf_FrameTime >= 1.0f)
-        {
-            // Clamping to 1 writes the exact pass end value before CheckAni picks the next step.
+        // Clamping to 1 before the write gives the exact pass end value. Writing only once per
+        // frame keeps an overshoot from switching the synced input flags off and on again.
+        bool isPassEnd = mf_FrameTime >= 1.0f;
+        if (isPassEnd)
             mf_FrameTime = 1.0f;
-            m_Target.alpha = mf_TargetValue + mf_FrameTime * mf_DirValue;
+
+        SetAlpha(mf_TargetValue + mf_FrameTime * mf_DirValue);
+
+        // The end value has to be written before CheckAni picks the next step.
+        if (isPassEnd)
             CheckAni();
-        }
     }
 }
